Saving a device's relation to a task only ever stores another document. If the device is already related to that task, the old relation stays and the parameter lookup keeps the first Para it is given, so the new value can be silently ignored. Callers need a way to store a relation, or a batch of them, so that it takes the place of whatever is stored for the same device and task. Afterwards there should be exactly one relation per device and task, carrying the latest Para. The existing save calls must keep behaving as they do today.

The need comes from how writing and reading fit together. By the header's own account, writes here are inserts, batch inserts and removes, so nothing changes a stored relation. Saving a relation for a device that already has one for the same task therefore leaves two documents for one pair. On the reading side, the loop in GetTaskParaDicByTaskId adds a device only when the dictionary does not hold it yet, and its comment says outright that the first Para returned wins and later ones are ignored.

Together these mean a changed parameter can be stored successfully and never be seen. Say the collection holds task t1, device d1, Para "a", and a caller saves t1, d1, "b". Two documents now match, and if the query returns the older one first, which is the probable order, the dictionary is {d1: "a"}. The caller gets no error and no hint. With a replacing write, the "a" document is removed before "b" goes in, so only one document matches and the dictionary is {d1: "b"} whatever the order.

One could change the reader so that the last Para wins. I don't want that: it alters what present callers get, it leans on a return order that the query does not ask for, and the stale documents would still pile up for every other read. The program also has a caller that takes just the first relation of a task, so repeats are a nuisance beyond this one dictionary. The cure belongs on the write side, where the caller knows that it means to supersede something.

I also don't want to change what SaveRelation and SaveBatch do. The device manager service builds a batch from a device dictionary and passes it to SaveBatch, and it should go on getting a plain insert. So I add ReplaceRelation and ReplaceBatch beside them. Separate names read better at the call site than a boolean argument, and the signatures of the existing methods stay untouched.

An in-place update through the driver is the other candidate. It would avoid the gap between remove and insert, but by default it touches one matching document, so a pair that already has two or three would keep the extras, and those are precisely the harmful case. Removing by pair and then inserting clears all of them at once. It also stays within the kinds of write the class already makes and reuses DeleteRelationByDevAndTask, which already takes a device list, a task and a write concern.

The write concern matters. DeleteRelationByDevAndTaskAsync passes WriteConcern.Unacknowledged, which is fine for a lone removal, but here an insert follows at once. I pass WriteConcern.Acknowledged so that the removal is confirmed first. Otherwise a relation that was read, given a new Para and saved back under its own _id could collide with the document still waiting to be removed, and a failed removal would go unnoticed and leave the pair doubled.

A batch needs some care of its own. If it names the same pair twice, inserting both would recreate the problem within a single call, so ReplaceBatch groups by task and device and keeps the last entry of each group. For t1 with d1 "b", d2 "c", d1 "e", it stores d1 "e" and d2 "c". The removal helper groups by task, so that batch costs one removal for t1 covering d1 and d2, not one per relation.

Ids are the other detail. The comment on SaveBatch says that it fills none in, unlike SaveRelation. For a replacement that is riskier than for a plain insert, because the old relations are already gone if the insert then fails over missing ids. ReplaceBatch therefore generates the missing ones itself, and does so before anything is removed. An id the caller has set is kept. Relations without a task or device id match no pair, so the helper passes over them and they are only inserted.

The two steps are not atomic. A reader that arrives between them finds no relation for the pair, and if the insert fails the old relation is lost. I accept that for this kind of data but state it in the summary of ReplaceRelation, so nobody mistakes it for a transaction. Two callers replacing the same pair at the same moment could also still leave two documents; only a unique index would rule that out, and that reaches into stored data, which I leave alone.

A test should store a pair twice with SaveBatch, call ReplaceRelation with a third Para, and expect one relation from GetTaskRelationList and the third value from GetTaskParaDicByTaskId. A second should send a batch with a repeated pair and missing ids, and check that the last entry is the one stored. Both should include another device on the same task and the same device on another task, and check that those relations survive.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries device–task relation documents in one MongoDB collection, reached through a
  * static handle that the static constructor sets up. Writes go through MongoDBOP insert, batch
- * insert and remove calls. Reads build LINQ queries over the collection and turn them into lists
- * with MongoDBOP.DBToList. Several reads filter device IDs against lists from PermDeviceAccess:
+ * insert and remove calls; a replace is a remove followed by an insert. Reads build LINQ queries
+ * over the collection and turn them into lists with MongoDBOP.DBToList. Several reads filter
+ * device IDs against lists from PermDeviceAccess:
  * two drop unmanaged devices, and one keeps only managed devices. Lookups return null when a
  * required argument is null or empty, and otherwise return a collection that may be empty.
  */
@@ -52,6 +53,20 @@
         }
 
         /// <summary>
+        /// Saves the relation in place of every stored one for the same device and task. The removal
+        /// and the insert are two separate steps, so a reader in between finds no relation, and a
+        /// failed insert does not bring the old one back.
+        /// </summary>
+        public static void ReplaceRelation(DevTaskRelation relation)
+        {
+            if (relation != null)
+            {
+                RemoveStoredPairs(new List<DevTaskRelation> { relation });
+                SaveRelation(relation);
+            }
+        }
+
+        /// <summary>
         /// A null or empty list skips the insert. Unlike SaveRelation, no ids are filled in here.
         /// </summary>
         public static void SaveBatch(List<DevTaskRelation> rels)
@@ -59,6 +74,32 @@
             if (rels != null && rels.Any())
             {
                 MongoDBOP.DBBatchInsert(dataCollection, rels);
+            }
+        }
+
+        /// <summary>
+        /// Batch form of ReplaceRelation. When the list names a device and task pair more than once,
+        /// only the last entry of that pair is stored.
+        /// </summary>
+        public static void ReplaceBatch(List<DevTaskRelation> rels)
+        {
+            if (rels != null && rels.Any())
+            {
+                List<DevTaskRelation> latest = rels.GroupBy(rel => new { rel.TaskID, rel.DeviceID })
+                                                   .Select(pair => pair.Last()).ToList();
+
+                // SaveBatch fills in no ids, so missing ones are generated here, before anything
+                // is removed.
+                foreach (DevTaskRelation rel in latest)
+                {
+                    if (string.IsNullOrEmpty(rel._id))
+                    {
+                        rel._id = Helper.GetMongoId();
+                    }
+                }
+
+                RemoveStoredPairs(latest);
+                SaveBatch(latest);
             }
         }
 
@@ -152,7 +193,8 @@
                     foreach (DevTaskRelation rel in list)
                     {
                         // When a device has several relations for the task, the first Para
-                        // returned wins and later ones are ignored.
+                        // returned wins and later ones are ignored. Saving through ReplaceRelation
+                        // or ReplaceBatch avoids such repeats.
                         if (!dic.ContainsKey(rel.DeviceID))
                         {
                             dic.Add(rel.DeviceID, rel.Para);
@@ -258,6 +300,22 @@
         }
 
         /// <summary>
+        /// Removes the stored relations of every device and task pair in the list, with one call per
+        /// task. Relations without a task or device id are passed over.
+        /// </summary>
+        private static void RemoveStoredPairs(List<DevTaskRelation> rels)
+        {
+            var tasks = rels.Where(rel => !string.IsNullOrEmpty(rel.TaskID) && !string.IsNullOrEmpty(rel.DeviceID))
+                            .GroupBy(rel => rel.TaskID, rel => rel.DeviceID);
+
+            foreach (var task in tasks)
+            {
+                // Acknowledged, so the old relations are gone before the caller inserts new ones.
+                DeleteRelationByDevAndTask(task.ToList(), task.Key, WriteConcern.Acknowledged);
+            }
+        }
+
+        /// <summary>
         /// Deletes the relations of the task with these devices.
         /// </summary>
         public static void DeleteRelationByDevAndTask(List<string> devIds, string taskId, WriteConcern writeConcern)
